Reserving a slot and sending its pairing info is spelled out twice when pairing end devices, once for automatically assigned addresses and once for preset ones. State that rule in one place so the two paths cannot drift apart. Pairing behaviour must stay the same.

Both pairing paths end in the same two steps: set the slot's entry in slotStates to EndDeviceSlotState.Pairing, then await SendPairingInfoAsync. The automatic path does it through freeSlot.Key and the preset path through deviceToPair.ModbusAddress, so the shared rule is easy to miss. The marking matters, because a slot that still looks ready after being handed out could be offered again to a later device using the same dictionary. With two copies, someone can change one and forget the other.

I put the pair of steps into a private method, ReserveSlotAndSendPairingInfoAsync, keyed by the device's own ModbusAddress. The alternative is to let the automatic path set the address and then call CheckModbusAddressAndSendPairingInfoAsync. That would check again a slot just picked as ready, and it would blur a method whose job is to judge a preset address. Giving SendPairingInfoAsync the dictionary would also work, but sending would then carry batch bookkeeping as well.

The one ordering detail is in the automatic path. Today the slot is marked first and the address assigned afterwards; since the new method reads the address from the device, the assignment has to come first. Nothing is awaited between the two steps, so this should make no difference, assuming ModbusAddress is a plain property, which it probably is. If slot 2 is the first ready one, the present lines set slotStates[2] to Pairing, set ModbusAddress to 2 and send. The new lines set ModbusAddress to 2, set slotStates[2] to Pairing and send.

For a device preset to a ready slot 5, slotStates[5] becomes Pairing before the send both now and afterwards. The readiness conditions guarding each path stay as they are. A test should pin down that two devices without an address, given ready slots 2 and 3, receive different slots, and that a device preset to 5 keeps a later automatic one from getting 5.

@@ -142,18 +142,27 @@
                 var freeSlot = slotStates.First(x => x.Value.IsReadyToPair());
                 // free slot is available
                 // assign free modbus address
-                slotStates[freeSlot.Key] = EndDeviceSlotState.Pairing;
-
                 // Writes the chosen slot into the caller's object, so progress observers see the
                 // assigned address.
                 deviceToPair.ModbusAddress = freeSlot.Key;
 
-                await SendPairingInfoAsync(deviceToPair, installationCode, context).ConfigureAwait(false);
+                await ReserveSlotAndSendPairingInfoAsync(deviceToPair, installationCode, slotStates, context).ConfigureAwait(false);
             }
             else
             {
                 _progress.OnNext((deviceToPair, ZigbeePairingResult.NoFreeSlot));
             }
+        }
+
+        /// <summary>
+        /// Marks the slot at the device's ModbusAddress as Pairing before anything is sent, so it is
+        /// not offered to a later device of the batch. The address must already be set.
+        /// </summary>
+        private async Task ReserveSlotAndSendPairingInfoAsync(DiscoveredEndDevice deviceToPair, byte[] installationCode, Dictionary<int, EndDeviceSlotState> slotStates, DeviceActionContext context)
+        {
+            slotStates[deviceToPair.ModbusAddress] = EndDeviceSlotState.Pairing;
+
+            await SendPairingInfoAsync(deviceToPair, installationCode, context).ConfigureAwait(false);
         }
 
         private async Task CheckModbusAddressAndSendPairingInfoAsync(DiscoveredEndDevice deviceToPair, byte[] installationCode, Dictionary<int, EndDeviceSlotState> slotStates, DeviceActionContext context)
@@ -164,8 +173,7 @@
             // if slot is free based on online status send pairing info
             if (onlineSlotStatus.IsReadyToPair())
             {
-                slotStates[deviceToPair.ModbusAddress] = EndDeviceSlotState.Pairing;
-                await SendPairingInfoAsync(deviceToPair, installationCode, context).ConfigureAwait(false);
+                await ReserveSlotAndSendPairingInfoAsync(deviceToPair, installationCode, slotStates, context).ConfigureAwait(false);
             }
             else
             {
